Family() and Model() only report the base 4-bit fields of the leaf 1 signature. Newer processors put part of their identity into the extended model and extended family bits, and these readers never look at them. So a 45nm Core 2 shows up as model 7 instead of 0x17, and a family 0xF part with a non-zero extended family reports just F. I want the class to expose the extended fields, the combined display family and model, and the raw signature. Callers can then tell such processors apart without decoding EAX themselves. The existing readers should keep returning exactly what they return today.

Today the leaf 1 readers each call CPUID(0x00000001) and cut a single 4-bit field out of EAX. Stepping takes bits 0-3, Model shifts by 4 and Family shifts by 8, and each masks with the binary string of four ones. They format the result with ToString("X"). The doc comment already gives the worked case: EAX 0x0001067A gives A, 7 and 6. That example also shows the gap. The 1 in bit 16 of that value is the extended model, and nothing in the class reads it. The true model of that processor is 0x17, but Model() reports 7, the same as an unrelated older part whose extended model is 0.

The signature layout documents two more fields. Extended model sits in bits 16-19. Extended family sits in bits 20-27 and is eight bits wide. The displayed values follow fixed rules. When the base family is 0xF, the display family is base plus extended family; otherwise it is the base family alone. When the base family is 6 or 0xF, the display model is the extended model shifted left by four plus the base model; otherwise it is the base model alone. The class has no way to produce either value now, so any caller that needs them has to run CPUID itself, and the only native entry point is private.

The natural question is whether Model() and Family() should simply start returning the display values. I am not doing that. The task says the existing readers must keep their results, and other code probably relies on them. The detector in this program builds a Core2Duo65nmCPU from the brand string, so it does not read these two methods. Still, their contract is the base fields, and the doc comment states it. Changing their meaning quietly would make the old comment false and could shift any comparison made against "6" or "F". I add new readers instead and leave the three old ones character for character.

For the decoding I add a small private struct, SignatureFields, next to GeneralPurposeRegisters. It takes one EAX value and stores the base model, base family, extended model and extended family. The combination rules live in two read-only properties, DisplayFamily and DisplayModel. Putting the rules in one place means the public methods cannot disagree with each other. Decoding from a single EAX means a display value is never assembled from two separate CPUID runs. The struct follows the existing pattern: private setters, a constructor chaining to this(), and masks written with Convert.ToUInt32 on binary strings like the rest of the file. The extended family mask is the eight-ones string, because that field is wider than the others.

A private helper, Signature(), sits just above the CPUID helper. It runs leaf 1 once and wraps its EAX in SignatureFields. The new public methods ExtendedModel, ExtendedFamily, DisplayModel and DisplayFamily each call it and format one property with ToString("X"). That matches the hex formatting of Model() and Family(), so callers can compare old and new values directly. I considered routing the old readers through the struct as well. That would change no output, but it touches lines the task wants left alone, so I leave them.

ProcessorSignature() returns the signature as eight hex digits. Bits 28-31 of leaf 1's EAX are reserved, so I mask them off with a 28-ones binary string before formatting with "X8". The fixed width keeps leading zeros. That matters because signatures are usually written and compared as full eight-digit values: "0001067A", not "1067A".

Example one is the value from the comment, EAX 0x0001067A. Stepping, Model and Family still give "A", "7" and "6". ExtendedModel gives "1" and ExtendedFamily gives "0". The base family is 6, so DisplayFamily stays "6". Because the family is 6, DisplayModel becomes (1 << 4) + 7 = 0x17, shown as "17". ProcessorSignature gives "0001067A".

Example two is a family 0xF part with a non-zero extended family, EAX 0x00800F11. Today Model() gives "1" and Family() gives "F". Under the new readers ExtendedFamily is bits 20-27, which is 0x08, shown as "8". ExtendedModel is 0, shown as "0". The base family is 0xF, so DisplayFamily is 0xF + 0x8 = 0x17, shown as "17". DisplayModel is (0 << 4) + 1 = "1". ProcessorSignature gives "00800F11".

Edge cases matter mostly in the rule conditions. For a base family other than 6 or 0xF, say 5, DisplayModel must ignore the extended model even if those bits are non-zero, and DisplayFamily must ignore the extended family. For base family 6, DisplayFamily must not add the extended family; only 0xF does that. Some vendors only combine the model when the family is 0xF. Family 6 parts from those vendors normally carry an extended model of 0, so including 6 in the condition yields the same answer for them. The reserved top nibble must never leak into ProcessorSignature. An EAX of 0xF0000000 should format as "00000000".

The new methods depend on leaf 1 existing, exactly as Stepping, Model and Family already do. RegularCpuIdInfoPossible reports that, and the detector probably checks it before going further. I do not add a separate guard, because the existing leaf 1 readers have none and the callers already gate on that check.

Two comments must change so they stay true. The file header says what the class reads. It gets a sentence saying that the leaf 1 signature is also decoded into extended and display values through SignatureFields. The comment over Stepping describes the base readers. I keep its example and add that these readers ignore the extended fields, and that the display readers give 17 and 6 for that same EAX. The comment on the CPUID helper stays accurate: nothing is cached, and Signature() adds no caching either.

Nothing the callers use changes. CPUDetector calls RegularCpuIdInfoPossible, ProcessorBrandStringPossible, CPUVendor and ProcessorBrandString. None of those is touched, and no existing name is renamed or removed. The new struct is private and the new methods are additions, so every existing line that uses this class compiles and behaves as before.

A test should feed known EAX values into SignatureFields, either through a test seam or by checking the arithmetic directly, since the private struct cannot be reached from outside. It should pin down several cases. 0x0001067A must give display model 0x17 and display family 6. 0x00800F11 must give display family 0x17 and display model 1. A base family 5 value with non-zero extended bits must give the base values back unchanged. The signature formatting must keep leading zeros and drop bits 28-31. A separate check on real hardware can confirm that Model() and Family() still return their old strings, alongside the new ones.

@@ -4,6 +4,8 @@
  * packs the four returned registers into GeneralPurposeRegisters. The public readers then slice
  * bit fields out of those registers or turn them into ASCII text through UInt32ToString. The WMI
  * searcher is built once in the constructor and reused by each cpuProps call.
+ * Leaf 1's signature is also decoded into extended and display family/model values through
+ * SignatureFields, following the documented rules for combining the base and extended fields.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,44 @@
                 this.EBX = EBX;
                 this.ECX = ECX;
                 this.EDX = EDX;
+            }
+        }
+
+        /// <summary>
+        /// Fields of leaf 1's EAX: base model in bits 4-7, base family in bits 8-11, extended
+        /// model in bits 16-19 and extended family in bits 20-27. The display values combine
+        /// them: the extended family is added only when the base family is 0xF, and the extended
+        /// model is prefixed only when the base family is 6 or 0xF.
+        /// </summary>
+        private struct SignatureFields {
+            public uint BaseModel { get; private set; }
+            public uint BaseFamily { get; private set; }
+            public uint ExtendedModel { get; private set; }
+            public uint ExtendedFamily { get; private set; }
+
+            public SignatureFields(uint EAX) : this() {
+                this.BaseModel = (EAX >> 4) & Convert.ToUInt32("00000000000000000000000000001111", 2);
+                this.BaseFamily = (EAX >> 8) & Convert.ToUInt32("00000000000000000000000000001111", 2);
+                this.ExtendedModel = (EAX >> 16) & Convert.ToUInt32("00000000000000000000000000001111", 2);
+                this.ExtendedFamily = (EAX >> 20) & Convert.ToUInt32("00000000000000000000000011111111", 2);
+            }
+
+            public uint DisplayFamily {
+                get {
+                    if (BaseFamily == 0xF) {
+                        return BaseFamily + ExtendedFamily;
+                    }
+                    return BaseFamily;
+                }
+            }
+
+            public uint DisplayModel {
+                get {
+                    if (BaseFamily == 0x6 || BaseFamily == 0xF) {
+                        return (ExtendedModel << 4) + BaseModel;
+                    }
+                    return BaseModel;
+                }
             }
         }
 
@@ -112,7 +152,8 @@
         /// <summary>
         /// Stepping, Model and Family read the base 4-bit fields of leaf 1's EAX (bits 0-3, 4-7 and
         /// 8-11) as hex: EAX 0x0001067A gives A, 7 and 6. RegularCpuIdInfoPossible tells whether
-        /// leaf 1 exists.
+        /// leaf 1 exists. They ignore the extended fields; DisplayModel and DisplayFamily give the
+        /// combined values, which for that EAX are 17 and 6.
         /// </summary>
         public string Stepping() {
             var regs = CPUID(0x00000001);
@@ -127,6 +168,45 @@
         public string Family() {
             var regs = CPUID(0x00000001);
             return (((regs.EAX >> 8) & Convert.ToUInt32("00000000000000000000000000001111", 2))).ToString("X");
+        }
+
+        /// <summary>
+        /// Bits 16-19 of leaf 1's EAX as hex.
+        /// </summary>
+        public string ExtendedModel() {
+            return Signature().ExtendedModel.ToString("X");
+        }
+
+        /// <summary>
+        /// Bits 20-27 of leaf 1's EAX as hex.
+        /// </summary>
+        public string ExtendedFamily() {
+            return Signature().ExtendedFamily.ToString("X");
+        }
+
+        /// <summary>
+        /// The model with the extended model folded in when the base family is 6 or 0xF, as hex:
+        /// EAX 0x0001067A gives 17.
+        /// </summary>
+        public string DisplayModel() {
+            return Signature().DisplayModel.ToString("X");
+        }
+
+        /// <summary>
+        /// The family with the extended family added when the base family is 0xF, as hex:
+        /// EAX 0x00800F11 gives 17.
+        /// </summary>
+        public string DisplayFamily() {
+            return Signature().DisplayFamily.ToString("X");
+        }
+
+        /// <summary>
+        /// Leaf 1's EAX as eight hex digits with the reserved bits 28-31 cleared, so
+        /// EAX 0x0001067A gives 0001067A.
+        /// </summary>
+        public string ProcessorSignature() {
+            var regs = CPUID(0x00000001);
+            return (regs.EAX & Convert.ToUInt32("00001111111111111111111111111111", 2)).ToString("X8");
         }
 
         /// <summary>
@@ -181,6 +261,13 @@
         }
 
         /// <summary>
+        /// Runs leaf 1 once and decodes its EAX, so every field comes from the same result.
+        /// </summary>
+        private SignatureFields Signature() {
+            return new SignatureFields(CPUID(0x00000001).EAX);
+        }
+
+        /// <summary>
         /// Each call runs the native query again, so nothing is cached.
         /// </summary>
         private GeneralPurposeRegisters CPUID(UInt32 opCode) {
